In the rekeningschema query processor, the choice of which columns get case-insensitive treatment is written out twice. Filtering passes a literal true or false on every column, and ordering repeats the same set by spelling out COLLATE NOCASE on individual columns. Only a comment asks people to keep the two in step, so a new or reclassified column can easily end up filtered one way and sorted another. That choice should be stated once and followed by both filtering and ordering. The generated WHERE fragments and order fields must stay exactly as they are today.

ProcessClauseEntity and ProcessOrderEntity each carry their own copy of one decision. In the filter switch, every case builds a WhereClause whose last argument is a hand-written true or false. In the order switch, the same distinction reappears as a COLLATE NOCASE suffix typed into the column string. Description, RekType, SubType, DefaultDesc, BalansVW and Extra are on the true side in the first and carry the suffix in the second, so the two agree today.

What keeps them in agreement is only the doc comment on ProcessClauseEntity, which lists the columns by name and asks that a new one go in the same group everywhere. Nothing in the code enforces that. If someone adds a text column with true in the filter and forgets the collation in the order switch, both methods still compile and both still produce valid SQL. The mismatch shows up only as a list that sorts differently from the way it filters, which is easy to miss in review.

I want the set to exist in one place, so I introduce a small private static predicate, IsNoCaseColumn, that takes a ClauseEntity and answers true for those six entities and false for anything else. The filter method asks it once before its switch and passes the result as the last WhereClause argument in all twelve cases. The order method asks it once before its own switch and puts the collation into the suffix that each column already appends.

The obvious bigger step is a single table from entity to column name that all the switches read. I decide against it here. The methods do not support the same entities: ordering has a case for Created, while the filter method leaves Created to the base class, so one table would need extra information about which operation may use which column. The column names also sit plainly beside their cases and are easy to check by eye. The case-sensitivity flag is the part that is a rule rather than a name, and it is the part that can drift silently.

Ordering needs some care because SQLite expects the collation before the direction. The present code gets this right by ending the column literal with COLLATE NOCASE and then adding dir. I keep that sequence by working out the direction first and then prefixing the collation to it, so dir holds everything that follows the column name. I keep the variable name, since every case uses it and renaming it would touch columns that have no part in this. A comment explains the wider meaning.

Take a descending sort on Description. Today dir is " desc" and the case adds "[rekeningschema].[description] COLLATE NOCASE" plus dir, which gives "[rekeningschema].[description] COLLATE NOCASE desc". Afterwards dir starts as " desc", becomes " COLLATE NOCASE desc", and the case adds "[rekeningschema].[description]" plus dir, which is the same string character for character. Without Descending, dir goes from empty to " COLLATE NOCASE", and the result again matches the present one. A descending sort on Code skips the collation step and still yields "[rekeningschema].[code] desc".

On the filter side, a clause on SubType passes true now and passes true afterwards, because the predicate names SubType. A clause on ParentID passes false now and false afterwards, because it is absent from the predicate. The column string, match type and value go to the constructor exactly as before, so the rendered fragment has no reason to differ.

Entities outside the six need no special handling. Created has its own case in the order switch and no collation; the predicate returns false for it, so its suffix is only the direction, as now. An entity that the filter switch does not list still reaches the default branch, which hands the original clause to the base class and ignores the flag. RekeningkaartQueryProcessorSQLite overrides ProcessClauseEntity and falls back to this class through a base call; the signature is untouched, so that keeps working. The predicate stays private because no derived class needs it for this.

Several comments have to follow. The doc comment that lists the columns and asks for matching groups would describe a duty that no longer exists, so it points to the predicate instead, while still saying that a new column needs its own cases. The remark that dir is left empty unless the sort is descending stops being true for the six columns and has to be reworded. The explanation of why the collation precedes the direction moves from the Description case to where the suffix is now built.

A test should pin the exact order string for each of the six columns in both directions, plus Code and Created as columns without collation. For filters it should compare the rendered fragment for every listed entity with that of a WhereClause built directly with the expected flag. Those checks catch an entity missing from the predicate, which is the one realistic slip in this change.

@@ -20,41 +20,41 @@
     {
         /// <summary>
         /// Returns the fragment as text: WhereClause combines the column, the clause's match type
-        /// and value, and ToString renders it. The last constructor argument is true for
-        /// description, type, subtype, defaultdesc, balansvw and extra and false for the other
-        /// columns; the same set is sorted with COLLATE NOCASE in ProcessOrderEntity, so a new
-        /// column should go in the same group in all three switches.
+        /// and value, and ToString renders it. The last constructor argument comes from
+        /// IsNoCaseColumn, which also decides where ProcessOrderEntity sorts with COLLATE NOCASE; a
+        /// new column still needs its own case in all three switches.
         /// </summary>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
+            bool noCase = IsNoCaseColumn(clause.Entity);
             switch (clause.Entity)
             {
                 case ClauseEntity.ID:
                     // The id column is written without brackets here and in the order and group
                     // switches; SQLite accepts both forms for this name.
-                    return new WhereClause("[rekeningschema].id", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].id", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.Code:
-                    return new WhereClause("[rekeningschema].[code]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].[code]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.Description:
-                    return new WhereClause("[rekeningschema].[description]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[description]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.RekType:
-                    return new WhereClause("[rekeningschema].[type]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[type]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.SubType:
-                    return new WhereClause("[rekeningschema].[subtype]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[subtype]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.BTWCode:
-                    return new WhereClause("[rekeningschema].[btwcode]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].[btwcode]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.DefaultDesc:
-                    return new WhereClause("[rekeningschema].[defaultdesc]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[defaultdesc]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.BalansVW:
-                    return new WhereClause("[rekeningschema].[balansvw]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[balansvw]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.ParentID:
-                    return new WhereClause("[rekeningschema].[parentid]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].[parentid]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.Deleted:
-                    return new WhereClause("[rekeningschema].[deleted]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].[deleted]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.DefaultTgr:
-                    return new WhereClause("[rekeningschema].[defaulttgr]", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause("[rekeningschema].[defaulttgr]", clause.MatchType, clause.Value, noCase).ToString();
                 case ClauseEntity.Extra:
-                    return new WhereClause("[rekeningschema].[extra]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause("[rekeningschema].[extra]", clause.MatchType, clause.Value, noCase).ToString();
 
                 default:
                     // Entities without a rekeningschema column here, such as Created or Modified,
@@ -64,17 +64,34 @@
         }
 
         /// <summary>
+        /// The one list of case-insensitive columns, used for both filtering and ordering
+        /// </summary>
+        private static bool IsNoCaseColumn(ClauseEntity entity)
+        {
+            return entity == ClauseEntity.Description
+                || entity == ClauseEntity.RekType
+                || entity == ClauseEntity.SubType
+                || entity == ClauseEntity.DefaultDesc
+                || entity == ClauseEntity.BalansVW
+                || entity == ClauseEntity.Extra;
+        }
+
+        /// <summary>
         /// Apply an order by-clause
         /// </summary>
         /// <param name="item">OrderBy clause</param>
         /// <param name="batchCmd">Current search command</param>
         protected override void ProcessOrderEntity(OrderBy item, SearchCommand batchCmd)
         {
-            // Any direction other than Descending leaves dir empty, so SQLite's default ascending
+            // Any direction other than Descending leaves out "desc", so SQLite's default ascending
             // order applies; a descending Code sort adds "[rekeningschema].[code] desc".
             string dir = "";
             if (item.SortingOrder == Direction.Descending)
                 dir = " desc";
+            // dir holds all that follows the column name. The collation goes before the direction,
+            // as SQLite's ORDER BY syntax needs, giving " COLLATE NOCASE desc" when both apply.
+            if (IsNoCaseColumn(item.Entity))
+                dir = " COLLATE NOCASE" + dir;
             switch (item.Entity)
             {
                 case ClauseEntity.ID:
@@ -84,25 +101,22 @@
                     batchCmd.OrderFields.Add("[rekeningschema].[code]" + dir);
                     break; 
                 case ClauseEntity.Description:
-                    // The collation goes before the direction, as SQLite's ORDER BY syntax needs,
-                    // giving "[rekeningschema].[description] COLLATE NOCASE desc" for a descending
-                    // sort, which orders values case-insensitively.
-                    batchCmd.OrderFields.Add("[rekeningschema].[description] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[description]" + dir);
                     break; 
                 case ClauseEntity.RekType:
-                    batchCmd.OrderFields.Add("[rekeningschema].[type] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[type]" + dir);
                     break; 
                 case ClauseEntity.SubType:
-                    batchCmd.OrderFields.Add("[rekeningschema].[subtype] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[subtype]" + dir);
                     break; 
                 case ClauseEntity.BTWCode:
                     batchCmd.OrderFields.Add("[rekeningschema].[btwcode]" + dir);
                     break; 
                 case ClauseEntity.DefaultDesc:
-                    batchCmd.OrderFields.Add("[rekeningschema].[defaultdesc] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[defaultdesc]" + dir);
                     break;
                 case ClauseEntity.BalansVW:
-                    batchCmd.OrderFields.Add("[rekeningschema].[balansvw] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[balansvw]" + dir);
                     break; 
                 case ClauseEntity.ParentID:
                     batchCmd.OrderFields.Add("[rekeningschema].[parentid]" + dir);
@@ -114,7 +128,7 @@
                     batchCmd.OrderFields.Add("[rekeningschema].[defaulttgr]" + dir);
                     break; 
                 case ClauseEntity.Extra:
-                    batchCmd.OrderFields.Add("[rekeningschema].[extra] COLLATE NOCASE" + dir);
+                    batchCmd.OrderFields.Add("[rekeningschema].[extra]" + dir);
                     break;
                 case ClauseEntity.Created:
                     batchCmd.OrderFields.Add("[rekeningschema].[created]" + dir);
